The transform-to-rider abilities that trigger on the owner's health offer only two thresholds, half and quarter. Players building units want one that triggers early, at three-quarter health, and one that triggers as a last stand, at a tenth of health. Both should behave like the existing health-threshold abilities.

Today there are two health-threshold abilities. Both are registered on the Move_DarkkingTransform base and are set up the same way in SetMovesItems. Each one adds GetAndDeleteRider. It rewrites the first condition of the first ConditionalEvent to EventCondition.ConditionType.OwnerHealth, with a value of 0.5f or 0.25f, and it hides the inherited DarkKingSword child. Because the threshold is hard-coded per pooled item, anyone who wants a different trigger point has no option. The set of thresholds is simply too narrow.

The lightest way to fill the gap fits how the file already works: register two more pooled abilities on the same DarkKing base, with thresholds of 0.75f and 0.1f. Then give each one a block that copies the half and quarter blocks except for the value. I considered a single ability with a configurable threshold. Every other item here is a fixed preset, though, and items are matched only by reference against a named pool entry, so there is no natural place to carry a parameter. Separate presets keep the setter and Init symmetric with what is already there.

Each new name has to match exactly between Init and SetMovesItems. Init must also register it, or the reference comparison never matches. The ids must be distinct, so I use 30303039 and 30303040, which no existing item uses. The new blocks depend on the same things as the existing ones: at least one event and one condition, and a DarkKingSword child. The Init comment says the sword is hidden for "both" health-threshold items below, which becomes false, so I reword it to cover every such item. A test should check that each new pooled object ends up with an OwnerHealth condition at 0.75 and at 0.1, and that its DarkKingSword is inactive.

As an example, take a unit at 60% health. Assuming OwnerHealth fires when health drops below the value, which is probably how the game reads it, neither the 0.5 nor the 0.25 ability triggers yet. The new 0.75 ability already triggers. At 20% health, the quarter ability has fired, while the 0.1 ability waits until the unit drops below a tenth of its health.

@@ -295,6 +295,23 @@
                 move.GetComponentInChildren<ConditionalEvent>().events[0].conditions[0].value = 0.25f;
                 move.transform.FindChild("DarkKingSword").gameObject.SetActive(false);
             }
+            // Same as the half-health version, but the threshold is 0.75, so the transformation
+            // happens early in the fight.
+            if (move == MyPool.GetObject("TransformToRiderWhenHealthThreeQuarterCondition"))
+            {
+                move.AddComponent<GetAndDeleteRider>();
+                move.GetComponentInChildren<ConditionalEvent>().events[0].conditions[0].conditionType = EventCondition.ConditionType.OwnerHealth;
+                move.GetComponentInChildren<ConditionalEvent>().events[0].conditions[0].value = 0.75f;
+                move.transform.FindChild("DarkKingSword").gameObject.SetActive(false);
+            }
+            // Same again with a threshold of 0.1, as a last-moment transformation.
+            if (move == MyPool.GetObject("TransformToRiderWhenHealthTenthCondition"))
+            {
+                move.AddComponent<GetAndDeleteRider>();
+                move.GetComponentInChildren<ConditionalEvent>().events[0].conditions[0].conditionType = EventCondition.ConditionType.OwnerHealth;
+                move.GetComponentInChildren<ConditionalEvent>().events[0].conditions[0].value = 0.1f;
+                move.transform.FindChild("DarkKingSword").gameObject.SetActive(false);
+            }
             // Keeps the base move's own condition unchanged and only turns off HP transfer on the
             // spawner.
             if (move == MyPool.GetObject("TransformToRiderWhenTargetFarCondition"))
@@ -468,10 +485,12 @@
             // hides.
             MyPool.AddObject("TransformToRiderChronoCondition", (GameObject)SLMALoader.SDic["moves"]["Move_TimeNinjaTransform"], true, HideFlags.DontSave, CustomSprite.Image2Sprite("icon_technicalitems.png"), 30303033, true);
             // The DarkKing transform base holds the DarkKingSword child. It is hidden for this
-            // item and for both health-threshold items below.
+            // item and for every health-threshold item below.
             MyPool.AddObject("TransformToRiderDarkKingCondition", (GameObject)SLMALoader.SDic["moves"]["Move_DarkkingTransform"], true, HideFlags.DontSave, CustomSprite.Image2Sprite("icon_technicalitems.png"), 30303034, true);
             MyPool.AddObject("TransformToRiderWhenHealthHalfCondition", (GameObject)SLMALoader.SDic["moves"]["Move_DarkkingTransform"], true, HideFlags.DontSave, CustomSprite.Image2Sprite("icon_technicalitems.png"), 30303036, true);
             MyPool.AddObject("TransformToRiderWhenHealthQuarterCondition", (GameObject)SLMALoader.SDic["moves"]["Move_DarkkingTransform"], true, HideFlags.DontSave, CustomSprite.Image2Sprite("icon_technicalitems.png"), 30303037, true);
+            MyPool.AddObject("TransformToRiderWhenHealthThreeQuarterCondition", (GameObject)SLMALoader.SDic["moves"]["Move_DarkkingTransform"], true, HideFlags.DontSave, CustomSprite.Image2Sprite("icon_technicalitems.png"), 30303039, true);
+            MyPool.AddObject("TransformToRiderWhenHealthTenthCondition", (GameObject)SLMALoader.SDic["moves"]["Move_DarkkingTransform"], true, HideFlags.DontSave, CustomSprite.Image2Sprite("icon_technicalitems.png"), 30303040, true);
             // The Pirate Queen bomb move is kept as it is, and SetMovesItems adds AdaptiveThrow to
             // it.
             MyPool.AddObject("AdaptivePirateQueenThrow", (GameObject)SLMALoader.SDic["moves"]["Move_PirateQueen_Bombs"], true, HideFlags.DontSave, CustomSprite.Image2Sprite("icon_technicalitems.png"), 30303038, true);
